When gain settings are sent to a P6 or D1 device, a gain or gain handle offset that does not fit its four-bit field changes sign. A bass of +7.5 dB arrives as -8 dB, and a strong cut can arrive as a boost. The wearer then hears roughly the opposite of what was set, and nothing signals it. Such values should reach the device as the closest gain it can represent. Gains that already fit, the crossover selectors, the byte layout, the P4/P5 data and the public range conversion should all give the same results as today.

The problem is in how a gain becomes four bits. ToNibble takes an sbyte in quarter dB, converts it to whole dB with ConvertValueFromP4P5RangeToP6D1Range, and keeps the low four bits with a mask of 0x0F. A signed four-bit field holds -8 to 7. An sbyte divided by four can reach -32 to 32, so the mask is asked to do something it cannot do: it makes any number fit by discarding the bits that say how large it is.

The reading side shows what the discarded bits cost. FromSignedNibble treats a nibble of 8 or more as negative, subtracts 16 and multiplies by the step of 4. That is ordinary two's complement, and it means a written 8 is not a slightly too large boost but the deepest possible cut. The device presumably interprets the field in the same way, since these readers decode what it sends.

Take a Bass of 30, which is 7.5 dB. The conversion rounds halves away from zero and gives 8, the mask leaves 8, and reading it back gives -8 dB, or -32 in quarter dB. With a Middle of 4, which is 1 dB, the first byte is 0x18 today. Under the new lines the 8 is held at 7, the first byte is 0x17, and reading it back gives 28, which is 7 dB: half a decibel below the request instead of fifteen and a half.

The negative side fails the same way. A Treble of -40 is -10 dB, and the low four bits of -10 are 6, so a strong cut turns into a 6 dB boost. With the limit in place it becomes -8, stored as the nibble 8 and read back as -32. Of the two directions this is the worse one for somebody wearing the device, because the output gets louder than anyone asked for.

The remedy is to saturate at the nearer limit. Throwing is the obvious alternative, but the value may come from a setting that is perfectly legal in the quarter dB range, and refusing the whole write because one band is half a decibel too high helps nobody. Saturation also matches what the conversion already does with fractions, which is to pick the closest whole dB available.

The order matters: I round first and limit afterwards. If I limited the quarter dB value to a maximum of 31, on the reasoning that it is still below 8 dB, rounding would carry it back up to 8 and the sign would flip again. Applying the limit to the rounded number leaves no such gap. It also keeps every value that survives today untouched: 29 still rounds to 7 and -33 still rounds to -8, so the affected inputs start at 30 and at -34.

I do not want the limit inside ConvertValueFromP4P5RangeToP6D1Range, tempting as it is to fix one line there. That method is public, and GainInfoBLE, GainHandle and the GainInfo model all call it for their own purposes; the model multiplies the result by an increment. Limiting it would change numbers in places that have nothing to do with four-bit fields. I keep its arithmetic as it is and say in its summary that the result is not limited, so the next reader does not assume otherwise.

The crossover selectors also go through a 0x0F mask, but I leave their result alone. A selector is a choice from a set, not a quantity, so I cannot claim that 15 is a sensible stand-in for 16. What the numbers mean to the device has to be known before anyone decides that. The summary of CreateGainDataFromGainInfo will state that only the low four bits are kept, which makes the difference from the gains explicit.

While I am in that method I would like the writing side to mirror the reading side. Today it fills an intermediate array with one nibble per element and then packs that array in a second loop, so the masking sits in three expressions and the shifting somewhere else. Writing straight into the bytes, with one helper for a raw nibble and one for a signed gain, gives each reader a counterpart. The mask then only encodes the sign of a number already known to fit, or trims a selector, and the signed helper is the single place where the limit applies to bass, middle, treble and both offsets.

The layout has to come out identical. The array length is still the nibble count plus one, halved, and an even index still goes to the low half of its byte and an odd index to the high half. A fresh byte array starts at zero and each index is written once, so combining with a bitwise or is safe, and when the number of nibbles is odd the last high half stays 0 as the class comment promises. The P4/P5 case is handled under its own condition before any of this and does not change.

The limits deserve names, because reading and writing depend on the same two numbers. The reader can then compare against the maximum instead of a bare 8; for whole numbers, greater than 7 and at least 8 are the same test, so decoding gives the same results. I also note there that decoded values run from -32 to 28, which explains why a limited gain does not come back as it was sent. Any code that compares what it wrote with what it reads may notice 28 where it had 30, though today it would find -32.

Tests should pin the edges in quarter dB: 29 and 30 both read back as 28, -33 and -34 both as -32, and the sbyte extremes 127 and -128 land on 28 and -32. The same checks belong on a soft and a loud offset, since those sit at different indexes. One case with ordinary values should compare the full byte array for nine and for ten gain handles, so that the packing is held still, and one should confirm that a selector of 16 is still written as 0.

@@ -12,12 +12,22 @@
   /// first: Bass, Middle, Treble (signed, P6/D1 range), crossover low and high selectors, then
   /// soft and loud offset (signed, P6/D1 range) of each gain handle; a last unused nibble is 0.
   ///
-  /// GainInfoBLE keeps every gain in the P4/P5 range (quarter dB); the P6/D1 range is whole dB.
+  /// GainInfoBLE keeps every gain in the P4/P5 range (quarter dB); the P6/D1 range is whole dB,
+  /// from -8 to 7. A gain or offset outside of it is written as the nearer limit.
   /// </summary>
   public static class GainDataUtility
   {
     private const int GainDataLengthP4P5 = 14;
     private const int StepP4P5PerP6D1 = 4;
+
+    // Limits of a signed 4-bit gain or offset, in the P6/D1 range.
+    private const int MinValueP6D1 = -8;
+    private const int MaxValueP6D1 = 7;
+
+    /// <summary>
+    /// Rounds a quarter dB value to whole dB, halves away from zero. The result is not limited to
+    /// what a 4-bit field can hold; only CreateGainDataFromGainInfo applies that limit.
+    /// </summary>
 
     public static int ConvertValueFromP4P5RangeToP6D1Range(int value)
     {
@@ -41,6 +51,12 @@
       return CreateGainInfoFromNibbles(data, 10);
     }
 
+    /// <summary>
+    /// Returns the characteristic bytes of a gain info, in the P4/P5 or the P6/D1 layout.
+    /// P6/D1 gains and offsets are rounded to whole dB and limited to -8..7 dB, so reading the
+    /// bytes back can give other values than those of gainInfo. Of the crossover selectors only
+    /// the low 4 bits are kept.
+    /// </summary>
     public static byte[] CreateGainDataFromGainInfo(GainInfoBLE gainInfo)
     {
       if (gainInfo.IsP4P5)
@@ -53,21 +69,18 @@
       }
 
       int nbOfGainHandles = gainInfo.NbOfGainHandles;
-      var nibbles = new byte[NibbleCount(nbOfGainHandles)];
-      nibbles[0] = ToNibble(gainInfo.Bass);
-      nibbles[1] = ToNibble(gainInfo.Middle);
-      nibbles[2] = ToNibble(gainInfo.Treble);
-      nibbles[3] = (byte)(gainInfo.CrossoverFrequencyLowSelector & 0x0F);
-      nibbles[4] = (byte)(gainInfo.CrossoverFrequencyHighSelector & 0x0F);
+      var bytes = new byte[(NibbleCount(nbOfGainHandles) + 1) / 2];
+      SetSignedNibble(bytes, 0, gainInfo.Bass);
+      SetSignedNibble(bytes, 1, gainInfo.Middle);
+      SetSignedNibble(bytes, 2, gainInfo.Treble);
+      SetNibble(bytes, 3, gainInfo.CrossoverFrequencyLowSelector);
+      SetNibble(bytes, 4, gainInfo.CrossoverFrequencyHighSelector);
       for (int i = 0; i < nbOfGainHandles; i++)
       {
-        nibbles[5 + 2 * i] = ToNibble(gainInfo.GainHandles[i].SoftOffset);
-        nibbles[6 + 2 * i] = ToNibble(gainInfo.GainHandles[i].LoudOffset);
+        SetSignedNibble(bytes, 5 + 2 * i, gainInfo.GainHandles[i].SoftOffset);
+        SetSignedNibble(bytes, 6 + 2 * i, gainInfo.GainHandles[i].LoudOffset);
       }
 
-      var bytes = new byte[(nibbles.Length + 1) / 2];
-      for (int i = 0; i < nibbles.Length; i++)
-        bytes[i / 2] |= (byte)(nibbles[i] << (4 * (i % 2)));
       return bytes;
     }
 
@@ -96,18 +109,28 @@
       return (byte)((data[index / 2] >> (4 * (index % 2))) & 0x0F);
     }
 
-    // A signed 4-bit P6/D1 value, returned in the P4/P5 range.
+    // Writes the low 4 bits of value; the nibble must still be 0.
+    private static void SetNibble(byte[] data, int index, int value)
+    {
+      data[index / 2] |= (byte)((value & 0x0F) << (4 * (index % 2)));
+    }
+
+    // A signed 4-bit P6/D1 value, returned in the P4/P5 range (-32 to 28).
     private static sbyte FromSignedNibble(byte[] data, int index)
     {
       int value = Nibble(data, index);
-      if (value >= 8)
+      if (value > MaxValueP6D1)
         value -= 16;
       return (sbyte)(value * StepP4P5PerP6D1);
     }
 
-    private static byte ToNibble(sbyte value)
+    // Writes a P4/P5 range value as a signed 4-bit P6/D1 value. The limit is applied after rounding:
+    // 7.5 dB rounds to 8, which 4 bits would turn into -8.
+    private static void SetSignedNibble(byte[] data, int index, sbyte value)
     {
-      return (byte)(ConvertValueFromP4P5RangeToP6D1Range(value) & 0x0F);
+      int valueP6D1 = ConvertValueFromP4P5RangeToP6D1Range(value);
+      valueP6D1 = Math.Max(MinValueP6D1, Math.Min(MaxValueP6D1, valueP6D1));
+      SetNibble(data, index, valueP6D1);
     }
   }
 }
